Attachment pages in the bookmark-table merge and in the plain list merge are stamped onto a fixed A4 page at the origin, whatever the source page looks like. A landscape page or any page larger than A4 gets its right or top part cut off. A page that carries a /Rotate entry comes out sideways. Every stamped page should appear upright, the way the source shows it, and be shrunk to fit the output page when it is too big. Pages that already fit should stay exactly as they are today.

Today the same three steps appear in four places. The root attachment, each second-level attachment, each deeper attachment in MergeOthPdf, and every file in the list overload all call GetImportedPage and then cb.AddTemplate(page, 0, 0). The document is always built with PageSize.A4, so the output page is 595 by 842 points. The imported page is drawn in its own unrotated coordinates, with its lower-left corner on the lower-left corner of that A4 page. That works for portrait A4 sources only.

Two things go wrong for other sources. A page whose box is larger than the output page is clipped. The clearest case is a landscape sheet stored as 842 by 595 with no rotation. Drawn at the origin, its right 247 points fall off the 595-point-wide page. The second problem is subtler. A portrait box with /Rotate 90 is shown by viewers as a landscape page. AddTemplate knows nothing of the rotation entry, though, so the stamped copy shows the text turned on its side. Bid documents often mix scanned landscape tables into portrait text, so both cases are plausible inputs for this tool.

The PdfCopy overload does not have the problem. PdfCopy copies each page with its own size and rotation, so I leave it alone.

I want the output to stay an A4 document. The chapter and section bookmarks assume one continuous flow of A4 pages, and the page-break logic with prevHaveAttPage and newPage_classMate decides breaks with document.NewPage(). Changing the output page size per source page looks tempting. SetPageSize only takes effect on the next page, though. In the table merge the first attachment page is drawn on a page that was already opened, often the one holding the section heading. So per-page sizing would not even reach the first page of each attachment. Fitting the source into the existing page avoids that ordering problem entirely.

The fitting has to live in one place, otherwise I would be pasting the same transform arithmetic four times. The three table-merge loops are identical apart from their variable names. Each opens a reader, stamps page 1 on the current page, starts a new page before each later page, then frees and closes the reader. I fold that into one private routine, StampAttachment, that takes the document, writer, direct content and path. It keeps exactly that order: the first page on the current page, NewPage before pages 2 and up, then FreeReader before Close. The break behaviour of the table merge therefore does not move. The list overload has a different rhythm, with NewPage before every page. So it calls the per-page routine, AddFittedPage, directly instead of the attachment routine. Its empty-list behaviour and its finally block stay as they are.

AddFittedPage does the geometry. It takes the imported page's Width and Height, which are the unrotated box, and reader.GetPageRotation(pe). GetPageRotation is probably already normalised to 0, 90, 180 or 270, and any other value falls to the identity case, the same as today. For a quarter turn the shown width is the box height and vice versa.

Each rotation gets a matrix that maps the unrotated box onto the upright, shown page with its lower-left corner at the origin. For 90 degrees clockwise, a point (x, y) lands at (y, w − x), which gives the coefficients 0, −1, 1, 0 with a vertical offset of w. For 180 degrees it lands at (w − x, h − y), which gives −1, 0, 0, −1 with offsets w and h. For 270 degrees it lands at (h − y, x), which gives 0, 1, −1, 0 with a horizontal offset of h. For 0 degrees the matrix is the identity.

Scaling then multiplies all six coefficients by one factor, and centring adds to the two offsets. The factor is min(target width / shown width, target height / shown height). It is applied only when the shown page is wider or taller than the document's page. The target is document.PageSize rather than a hard-coded A4, so the routine follows whatever the caller built.

I deliberately do not enlarge small pages, and I do not centre pages that need no shrinking. An unrotated page that already fits gets scale 1 and offsets 0. The call is then AddTemplate(page, 1, 0, 0, 1, 0, 0), which is the same placement as the present AddTemplate(page, 0, 0). So every portrait A4 source renders as it does now. Moving small pages to the centre would be a visible change nobody asked for. A shrunk page fills one axis exactly and is centred along the other. Without centring, the spare space would all sit at the top or the right, which looks like a layout mistake.

Take an unrotated landscape page with a box of 842 by 595 and look at it in two examples. Today it is drawn at (0, 0), and the part of the page to the right of x = 595 is lost. With the new lines the shown size is still 842 by 595 because the rotation is 0. The factor is min(595/842, 842/595) = 595/842, about 0.7066. The scaled page measures 595 by about 420.5 points, so the horizontal offset is 0 and the vertical offset is (842 − 420.5) / 2, about 210.8. The whole sheet is visible and centred vertically.

Now take a 595 by 842 box with /Rotate 90. Today it is drawn upright in box coordinates, so it fits but the text runs sideways. With the new lines the shown size is 842 by 595, which gives the same factor and the same 210.8-point lift. The matrix becomes 0, −0.7066, 0.7066, 0, 0, and 595 × 0.7066 + 210.8 ≈ 631.2. The content reads the same way as in a viewer.

One edge case is a source box that is A4 by a fraction of a point more than PageSize.A4, such as 595.28 by 841.89. That box counts as wider than 595, so it is shrunk by about 0.9995 and nudged by a quarter point. That is invisible in practice, and it is the honest result of the rule, so I add no tolerance constant. Crop boxes whose origin is not at zero are placed exactly as before, since I only change the orientation and the size.

The leftover locals also go. The table merge declares PdfReader reader and PdfImportedPage page, and the list overload declares page. They become unused once the loops move into the helpers, so I drop them to avoid unused-variable warnings. The loop in the list overload keeps its reader. The file header comment gains a sentence saying that the first two merges turn stamped pages upright and shrink oversized ones, and the MergeOthPdf summary says the same of the child's attachment pages. The comment about freeing the reader before closing moves with the code into StampAttachment. Exceptions from an unreadable attachment still escape the helper and are caught by the table merge's existing catch, which returns false with the same message. In the list overload they still propagate to the caller.

The existing callers pass A4 portrait fixtures and keep getting the same results and the same page counts. MergePDF goes through the list overload and still deletes the folder's PDFs afterwards. A test should build a one-page 842 by 595 PDF and merge it through the table merge. It should then check that the output page is 595 by 842 and that the page's content stream carries a cm with a factor near 0.7066 and an offset near 210.8. A second test should use a /Rotate 90 source and pin the quarter-turn coefficients. An A4 source should still produce the identity placement. The page count and the bookmark titles from the table merge should be unchanged in all three cases.

@@ -6,6 +6,8 @@
  * overload and then deletes the folder's PDFs. The table merge recurses through MergeOthPdf. It
  * shares the document, writer and direct content with its caller and passes a flag by ref that
  * decides when the next node starts a new page.
+ * Pages stamped onto the document by the first two merges are turned upright according to their
+ * rotation and shrunk to fit when they are larger than the document's page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,12 @@
                 }
                 else
                 {
-                    PdfReader reader;
                     Document document = new Document(iTextSharp.text.PageSize.A4);
                     output = new FileStream(outMergeFile, FileMode.Create);
                     PdfWriter writer = PdfWriter.GetInstance(document, output);
                     document.Open();
                     PdfContentByte cb = writer.DirectContent;
                     document.NewPage();
-                    PdfImportedPage page;
                     bool newPage_classMate = false;
                     // The root chapter uses 1, the root's children use 2, and each MergeOthPdf
                     // call goes one deeper.
@@ -75,20 +75,7 @@
                         // page, because this flag seeds prevNoPgClassmateChapt.
                         newPage_classMate = true;
                         //合并组附件内容中
-                        reader = new PdfReader(node_att);
-                        int cnt = reader.NumberOfPages;
-                        for (int pe = 1; pe <= cnt; pe++)
-                        {
-                            if (pe > 1)
-                            {
-                                document.NewPage();
-                            }
-                            page = writer.GetImportedPage(reader, pe);
-                            cb.AddTemplate(page, 0, 0);
-                        }
-                        // The reader is freed from the writer before it is closed.
-                        writer.FreeReader(reader);
-                        reader.Close();
+                        StampAttachment(document, writer, cb, node_att);
                     }
 
                     int markLevel = currMarkLevel + 1;
@@ -121,19 +108,7 @@
                         {
                             prevHaveAttPage = true;
                             //合并组附件内容中
-                            reader = new PdfReader(node_att);
-                            int cnt = reader.NumberOfPages;
-                            for (int pe = 1; pe <= cnt; pe++)
-                            {
-                                if (pe > 1)
-                                {
-                                    document.NewPage();
-                                }
-                                page = writer.GetImportedPage(reader, pe);
-                                cb.AddTemplate(page, 0, 0);
-                            }
-                            writer.FreeReader(reader);
-                            reader.Close();
+                            StampAttachment(document, writer, cb, node_att);
                         }
 
                         // prevNoPgClassmateChapt is passed by ref, so attachment pages anywhere in
@@ -162,7 +137,7 @@
 
         /// <summary>
         /// Adds each child of node_id, in sort order, as a subsection of section1, stamps the
-        /// child's attachment pages, and then recurses into that child. A node with no children
+        /// child's attachment pages fitted to the page, and then recurses into that child. A node with no children
         /// returns without touching the document or the flag.
         /// </summary>
         private static void MergeOthPdf(Document document, Section section1, string node_id, DataTable dtBookMark, PdfContentByte cb, PdfWriter writer, int prevMarkLevel, bool nextNewPage, ref bool newPage_classMate)
@@ -197,19 +172,7 @@
                     // Any attachment fills the page, so the next sibling starts a new page.
                     prevHaveAttPage = true;
                     //合并组附件内容中
-                    PdfReader reader = new PdfReader(subnode_att);
-                    int cnt = reader.NumberOfPages;
-                    for (int pe = 1; pe <= cnt; pe++)
-                    {
-                        if (pe > 1)
-                        {
-                            document.NewPage();
-                        }
-                        PdfImportedPage page2 = writer.GetImportedPage(reader, pe);
-                        cb.AddTemplate(page2, 0, 0);
-                    }
-                    writer.FreeReader(reader);
-                    reader.Close();
+                    StampAttachment(document, writer, cb, subnode_att);
                 }
                 // prevHaveAttPage is passed by ref, so if a descendant of this child draws pages,
                 // the next child at this level also starts on a new page.
@@ -218,6 +181,106 @@
                 // new page.
                 newPage_classMate |= prevHaveAttPage;
             }
+        }
+
+        /// <summary>
+        /// Stamps every page of the attachment at path into the document. The first page goes
+        /// onto the current page and each later page onto a new one, which is the order the table
+        /// merge relies on for its page breaks.
+        /// </summary>
+        private static void StampAttachment(Document document, PdfWriter writer, PdfContentByte cb, string path)
+        {
+            PdfReader reader = new PdfReader(path);
+            int cnt = reader.NumberOfPages;
+            for (int pe = 1; pe <= cnt; pe++)
+            {
+                if (pe > 1)
+                {
+                    document.NewPage();
+                }
+                AddFittedPage(document, writer, cb, reader, pe);
+            }
+            // The reader is freed from the writer before it is closed.
+            writer.FreeReader(reader);
+            reader.Close();
+        }
+
+        /// <summary>
+        /// Draws page pe of reader onto the current page of document. The page is turned the way
+        /// its rotation shows it, and if it is then wider or taller than the document's page it is
+        /// shrunk by one factor to fit and centred. An unrotated page that already fits is drawn
+        /// at the origin without scaling, as before. For example, an unrotated 842 x 595 page on
+        /// A4 (595 x 842) is scaled by 595/842 and raised by about 210.8 points.
+        /// </summary>
+        private static void AddFittedPage(Document document, PdfWriter writer, PdfContentByte cb, PdfReader reader, int pe)
+        {
+            PdfImportedPage page = writer.GetImportedPage(reader, pe);
+            float width = page.Width;
+            float height = page.Height;
+            int rotation = reader.GetPageRotation(pe);
+            bool quarterTurn = rotation == 90 || rotation == 270;
+            float shownWidth = quarterTurn ? height : width;
+            float shownHeight = quarterTurn ? width : height;
+
+            iTextSharp.text.Rectangle target = document.PageSize;
+            float scale = 1f;
+            if (shownWidth > target.Width || shownHeight > target.Height)
+            {
+                scale = Math.Min(target.Width / shownWidth, target.Height / shownHeight);
+            }
+            // Only shrunk pages are centred; pages that fit keep their place at the origin.
+            float offsetX = 0f;
+            float offsetY = 0f;
+            if (scale < 1f)
+            {
+                offsetX = (target.Width - shownWidth * scale) / 2;
+                offsetY = (target.Height - shownHeight * scale) / 2;
+            }
+
+            // Each matrix maps the unrotated page onto the upright page with its lower-left
+            // corner at the origin.
+            float a;
+            float b;
+            float c;
+            float d;
+            float e;
+            float f;
+            switch (rotation)
+            {
+                case 90:
+                    a = 0f;
+                    b = -1f;
+                    c = 1f;
+                    d = 0f;
+                    e = 0f;
+                    f = width;
+                    break;
+                case 180:
+                    a = -1f;
+                    b = 0f;
+                    c = 0f;
+                    d = -1f;
+                    e = width;
+                    f = height;
+                    break;
+                case 270:
+                    a = 0f;
+                    b = 1f;
+                    c = -1f;
+                    d = 0f;
+                    e = height;
+                    f = 0f;
+                    break;
+                default:
+                    a = 1f;
+                    b = 0f;
+                    c = 0f;
+                    d = 1f;
+                    e = 0f;
+                    f = 0f;
+                    break;
+            }
+            cb.AddTemplate(page, a * scale, b * scale, c * scale, d * scale, e * scale + offsetX, f * scale + offsetY);
         }
 
         /// <summary>
@@ -238,7 +301,6 @@
             {
                 document.Open();
                 PdfContentByte cb = writer.DirectContent;
-                PdfImportedPage page;
 
                 for (int n = 0; n < fileList.Count; n++)
                 {
@@ -250,8 +312,7 @@
                         // an empty list no page is added, and iTextSharp raises an error when it
                         // closes a document without pages.
                         document.NewPage();
-                        page = writer.GetImportedPage(reader, pe);
-                        cb.AddTemplate(page, 0, 0);
+                        AddFittedPage(document, writer, cb, reader, pe);
                     }
                     writer.FreeReader(reader);
                     reader.Close();
